There is no way to ask the data access class how many work hours are recorded for a flex type. A caller only gets an open reader and must loop, add up and close it alone. Offer the total directly, as a decimal, for all dates or between two calendar days with both end days included. No matching rows should give zero. Existing reads must keep working unchanged.

Today the only read that selects rows by flex type is SelectAllByFlexTypeId, which runs autogen_Flex_SelectByFlexTypeId and returns a SqlDataReader. The header comment says outright that reads leave the reader open for the caller to read and close. That suits the business class, which turns those readers into lists, but it is a poor fit for someone who wants one number. They must know the column positions, loop, add and remember to close, and a missed close probably holds a connection.

The tidiest answer for the server would be a stored procedure that sums. I decide against it because that needs a database object deployed alongside the class, and calling one that does not exist would fail at run time. The existing select already brings back every row for the type, so I build the total on top of it: SumWorkHoursByFlexTypeId takes a flex type and two dates, wraps the reader in a using block and adds the hours of matching rows. A shorter overload passes DateTime.MinValue and DateTime.MaxValue, so there is a single loop. The cost is that all rows for the type travel to the client even for a narrow range, which I accept for a per-type read.

The date comparison needs care, because FlexDate is a DateTime and may carry a time of day. Suppose a type has 7.5 hours on 1 March 2024 at 08:00 and 4.25 hours on 31 March 2024 at 17:30. At present a caller gets a reader over two rows and no sum. Asking for 1 March to 31 March should give 11.75. Comparing raw values against a midnight end date would drop the second row and give 7.5, so I compare the Date part on both sides. The same call for 1 March to 30 March gives 7.5.

A type with no rows never enters the loop and gives 0, and so does a range whose start falls after its end. The using block closes the reader even when a row fails to read, so nothing is left for the caller to clean up. I read the values by the FlexDate and WorkHours positions and with GetDateTime and GetDecimal. It still has to be checked that the select procedure returns its columns in that order and that the hours column is a decimal type in the database; a float column would make GetDecimal throw.

SelectAllByFlexTypeId itself stays as it is, so the business class gets the same open reader as before. The header comment does have to change, since its statement about reads would no longer hold for the totals. Tests should pin down the total over all dates, both end days with a time late in the day, a row just outside the range, an unknown type giving zero, and the reader being closed afterwards.

@@ -4,6 +4,8 @@
  * transaction and one without. Insert and Update without a transaction pass null to the
  * transactional form, while the delete forms call the ExecuteScalar overload that takes no
  * transaction. Reads return an open SqlDataReader that the caller is left to read and close.
+ * The work hour totals are the exception: they have no procedure of their own, but read and
+ * close the reader from SelectAllByFlexTypeId themselves and return a decimal.
  */
 using System;
 using System.Data.SqlClient;
@@ -130,6 +132,37 @@
             return DataAccessUtility.ExecuteReader(sqlCmd);
         }
 
+        /// <summary>
+        /// Total work hours of a flex type over all dates, or zero when it has no rows.
+        /// </summary>
+        public static decimal SumWorkHoursByFlexTypeId(int flexTypeId)
+        {
+            return SumWorkHoursByFlexTypeId(flexTypeId, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Total work hours of a flex type from fromDate to toDate. Both days are included in
+        /// full, whatever time of day the arguments or the rows carry.
+        /// </summary>
+        public static decimal SumWorkHoursByFlexTypeId(int flexTypeId
+            , DateTime fromDate
+            , DateTime toDate)
+        {
+            decimal total = 0m;
+            using (SqlDataReader reader = SelectAllByFlexTypeId(flexTypeId))
+            {
+                while (reader.Read())
+                {
+                    DateTime day = reader.GetDateTime(FlexDate).Date;
+                    if (day >= fromDate.Date && day <= toDate.Date)
+                    {
+                        total += reader.GetDecimal(WorkHours);
+                    }
+                }
+            }
+            return total;
+        }
+
         public static SqlDataReader SelectAllByFlexTypeId(int flexTypeId)
         {
             string sqlCmd = "autogen_Flex_SelectByFlexTypeId";
